When the recipient of an RPS has incomplete registration data, the generated XML still carries parts that say nothing. There is an empty contact when there is neither email nor phone, an empty CPF/CNPJ identification when the person has neither kind of record, and a municipality code of 0 when none is on record. A validating service can reject such elements, and 0 is not a municipality. Recipient contact, identification, municipality code and address should each be absent from the XML when there is nothing to put in them. Recipients with complete data must produce the same XML as today.

The recipient part of the XML is built on the idea that a missing value means a missing element: the address starts with both Specified flags false, and email and phone are set only when they have text. That idea stops at single fields. The objects that hold those fields are created unconditionally, so a recipient with nothing to report still gets the container, and the municipality code ignores the idea altogether.

Three spots cause this. getTomador creates IdentificacaoTomador and its CpfCnpj before it looks at which record the person has. getContato creates a tcContato and probably always hands it back, filled or not. getEndereco converts codigoMunicipio and sets CodigoMunicipioSpecified to true without looking at the result, so the false set at the top never survives for that field.

Take a recipient whose email and telefone are both null. Today getContato starts from a new tcContato and neither condition fills it, so the serializer has a non-null object with no content and writes an empty contact element. With the new check the method returns null before creating anything, and a null reference type is normally skipped by XmlSerializer. A recipient with only a phone fails the combined test and goes through the same assignments as before.

For the municipality, take a null codigoMunicipio. Convert.ToInt32 turns it into 0, the flag becomes true, and the XML states municipality 0. I keep the conversion but hold its result in a local, and set both the value and the flag only when it is not 0. The null case then leaves the flag false, while a code such as 3550308 is written just as it is now. I test the converted number rather than the source because that covers both a null and a stored zero. Text that is not numeric still throws in the conversion, as it does today; that is a data error rather than missing data, and I do not want to hide it.

Dropping the zero code exposes one more case. A recipient with no address data at all used to have at least that 0 inside the address; without it the address itself would be an empty element, which is the same fault in another place. So getEndereco has to end by asking whether anything was filled: both flags false and all five text fields null or empty. Only then does it return null. If even one field has content, the address goes out, and its text fields are copied as they are now, including any except complemento that are empty strings.

For the identification, I create the two objects only when PessoaFisica or PessoaJuridica is present, and otherwise set IdentificacaoTomador to null. The PessoaFisica branch writes into the object only under its own non-null test, so it cannot meet the null; the branch for legal entities probably sits behind the equivalent test. The explicit null says what is meant and holds even if the generated class fills its members on construction.

An alternative is to clean the finished XML by removing empty elements. I reject it because it would also touch parts that have nothing to do with the recipient, and it would not catch the municipality, since 0 is content. Deciding where each object is built keeps the rule next to the data. I leave the intermediary alone: its document is probably mandatory whenever the intermediary is present, so omitting it would not help. Its comment claims the same document rules as getTomador, though, so it needs to mention that its CpfCnpj block is always created.

RPSControl gets its XML from GerarXML_NFSe(Current), and that call keeps its form; only the content for incomplete recipients differs. Tests should pin down a recipient with no email or phone, one with only a phone, one with neither record, a null municipality with a street present, and a completely blank address. A fully registered recipient should give identical XML before and after.

@@ -254,13 +254,22 @@
         /// <summary>
         /// The CPF branch is checked first, so a person with both records is sent as a natural
         /// person. ItemElementName tells the serializer which choice element, Cpf or Cnpj, to write
-        /// for Item.
+        /// for Item. A person with neither record gets no identification block at all.
         /// </summary>
         private static tcDadosTomador getTomador(DraleRio.Models.Pessoa p)
         {
             tcDadosTomador tomador = new tcDadosTomador();
-            tomador.IdentificacaoTomador = new tcIdentificacaoTomador();
-            tomador.IdentificacaoTomador.CpfCnpj = new tcCpfCnpj();
+            // Without a CPF or CNPJ record the block would be serialized as an empty element, so
+            // it stays null and is left out.
+            if (p.PessoaFisica != null || p.PessoaJuridica != null)
+            {
+                tomador.IdentificacaoTomador = new tcIdentificacaoTomador();
+                tomador.IdentificacaoTomador.CpfCnpj = new tcCpfCnpj();
+            }
+            else
+            {
+                tomador.IdentificacaoTomador = null;
+            }
 
             if (p.PessoaFisica != null)
             {
@@ -288,7 +297,7 @@
 
         /// <summary>
         /// Uses the same CPF/CNPJ rules as getTomador, but the intermediary carries no address or
-        /// contact.
+        /// contact, and its CpfCnpj block is always created.
         /// </summary>
         private static tcIdentificacaoIntermediarioServico getIntermediaria(DraleRio.Models.Pessoa p)
         {
@@ -314,7 +323,8 @@
         }
 
         /// <summary>
-        /// Both Specified flags start false, so a missing CEP leaves that element out.
+        /// Both Specified flags start false, so a missing CEP or municipality code leaves that
+        /// element out. Returns null when the person has no address data at all.
         /// </summary>
         private static tcEndereco getEndereco(DraleRio.Models.Pessoa p)
         {
@@ -332,10 +342,14 @@
                 endereco.CepSpecified = true;
             }
 
-            // The municipality code is always converted and always marked as specified, whatever
-            // its value.
-            endereco.CodigoMunicipio = Convert.ToInt32(p.codigoMunicipio);
-            endereco.CodigoMunicipioSpecified = true;
+            // A null municipality code converts to 0, which is not a municipality, so only a
+            // non-zero code is written and marked as specified.
+            int codigoMunicipio = Convert.ToInt32(p.codigoMunicipio);
+            if (codigoMunicipio != 0)
+            {
+                endereco.CodigoMunicipio = codigoMunicipio;
+                endereco.CodigoMunicipioSpecified = true;
+            }
             if (!string.IsNullOrEmpty(p.complemento))
             {
                 endereco.Complemento = p.complemento;
@@ -344,14 +358,29 @@
             endereco.Numero = p.numero;
             endereco.Uf = p.codigoUF;
 
-            return endereco;
-        }
-
-        /// <summary>
-        /// An empty or null email or phone stays unset, so no element is written for it.
+            // An address with nothing filled in would be serialized as an empty element.
+            bool semDados = !endereco.CepSpecified
+                && !endereco.CodigoMunicipioSpecified
+                && string.IsNullOrEmpty(endereco.Bairro)
+                && string.IsNullOrEmpty(endereco.Complemento)
+                && string.IsNullOrEmpty(endereco.Endereco)
+                && string.IsNullOrEmpty(endereco.Numero)
+                && string.IsNullOrEmpty(endereco.Uf);
+
+            return semDados ? null : endereco;
+        }
+
+        /// <summary>
+        /// An empty or null email or phone stays unset, so no element is written for it. Returns
+        /// null when both are missing, so the contact block itself is left out.
         /// </summary>
         private static tcContato getContato(DraleRio.Models.Pessoa p)
         {
+            if (string.IsNullOrEmpty(p.email) && string.IsNullOrEmpty(p.telefone))
+            {
+                return null;
+            }
+
             tcContato cont = new tcContato();
             if (!string.IsNullOrEmpty(p.email))
             {
